The GST 3B comparison form can only be refreshed or saved by clicking the buttons or tabbing to them. For someone filling in figures by keyboard, that breaks the flow after every round of entries. F5 should refresh and Ctrl+S should save from anywhere on the form, behaving just as a click on the button would. Holding the key down must not repeat the action.

The constructor builds the controls, names them and stops. Nothing in it ties a key to RefreshButton, ExitButton or any other button, so pressing F5 with the caret in a figure box leads to no refresh as far as this code goes. The user has to tab across to the button or reach for the mouse. The form already has the actions; what it lacks is a keyboard route to them.

I override ProcessCmdKey instead of switching on KeyPreview and subscribing to KeyDown. The override sees the key whichever child control has the focus, before a text box treats it as typing, and it leaves the constructor's two calls alone. The keys sit in two named constants beside the buttons. I leave Escape unbound even though ExitButton is there: one stray press could close the form on unsaved figures, and Alt+F4 is already the usual Windows way to close it.

PerformClick alone is not quite a click, because the focus stays in the box being edited. If any box recalculates when it is left, which is probable on a form like this, Ctrl+S would then save a stale figure. So I call Focus on the button first and click only when it reports success. A disabled or hidden button cannot take the focus, so nothing runs, and a box whose validation refuses to let go should keep the focus and block the action too. The cost is that the focus ends up on the button, exactly as after a mouse click.

Take F5 pressed once. The key data equals Keys.F5 and bit 30 of LParam, which Windows sets when the key was already down, is clear, so RefreshButton takes the focus and is clicked. If the key is held, the following messages carry that bit and are swallowed without a click, which matters most for saving. Ctrl+S arrives as Keys.Control | Keys.S and selects SaveButton. Ctrl+Shift+S carries an extra modifier, matches neither constant and goes to the base method as it does today. The same base call covers a button field that is still null.

Two things still have to be checked elsewhere: that no other part of this partial class overrides ProcessCmdKey, since a second override would not compile, and that no parent window relies on F5 or Ctrl+S while this form is active, since the form now takes them first. A test should pin down that each shortcut raises its own button's Click once, that a message with the repeat bit raises none, that a disabled button stays quiet, and that an unrelated combination still reaches the base handling. It should also confirm that leaving the edited box happens before the Click handler runs.

@@ -96,6 +96,11 @@
         private System.Windows.Forms.Button RefreshButton;
         private System.Windows.Forms.Button ExitButton;
         /// <summary>
+        /// Keys that act as a click on RefreshButton and SaveButton from anywhere on the form.
+        /// </summary>
+        private const System.Windows.Forms.Keys RefreshShortcut = System.Windows.Forms.Keys.F5;
+        private const System.Windows.Forms.Keys SaveShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+        /// <summary>
         /// C# runs field initializers before the constructor body, so both objects already exist
         /// when InitializeControls is called.
         /// </summary>
@@ -111,5 +116,35 @@
             InitializeControls();
             NameControlsByPlace();
         }
+
+        /// <summary>
+        /// Runs the refresh and save shortcuts. The button takes the focus first, as with a mouse
+        /// click, so the box being edited is left and validated before the action starts.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.Button target = null;
+            if (keyData == RefreshShortcut)
+            {
+                target = RefreshButton;
+            }
+            else if (keyData == SaveShortcut)
+            {
+                target = SaveButton;
+            }
+
+            if (target == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down, so a held key acts only once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat && target.Focus())
+            {
+                target.PerformClick();
+            }
+            return true;
+        }
     }
 }
